An Act accepts text of any length, yet its column holds at most 2000 characters. Today nothing on the object says that the text will not fit, so the problem only surfaces when the row is saved, far from where the text was typed. Code holding an Act should be able to ask by how many characters its text is too long, and screens bound to an Act should get a readable message for that field through the standard .NET data error interface. Assigning long text must keep working as it does now, without exceptions or truncation.

The mapping of ActTxt declares the column as nvarchar(2000), but that declaration is only information for LINQ to SQL. The setter compares the new value with the old one, raises the changing event, stores the string and raises the changed event. At no point does it look at the length, and the property's own comment says as much. An Act can therefore carry text that its column cannot take, and the object looks perfectly healthy.

The cause is that the limit exists only inside a mapping string. Anyone who wants to check it has to know the figure 2000 and repeat it somewhere else, and a bound screen has nothing at all to ask. What is missing is a way for the object to answer for its own text before a save is attempted.

The most direct idea is to let the setter throw when the text is too long. I reject that because the assignment works today, and code that assigns first and shortens later is entitled to go on doing so. An exception would also surface in whatever happens to set the property, which is not necessarily the place that can talk to the user. Cutting the string in the setter is worse, since it loses text silently.

A length annotation on the property is the other obvious candidate. The class is what GetAID and GetListAct hand out as IQueryable<Act> from a domain service, and such a service probably enforces annotations on submitted changes and passes them on to clients. That would be a new refusal at the service boundary, which is more than is wanted here. I want something that reports and leaves the decision to the caller.

IDataErrorInfo fits that well. It lives in System.ComponentModel, next to the two notification interfaces the class already implements, and it is the contract that .NET binding understands for the question of what is wrong with this field. It is a pull interface: the object stores anything, and whoever is interested asks. Windows Forms grids consult it of their own accord, while WPF bindings have to opt in, so a screen that already binds an Act may start showing the message, which is the intended result.

I implement both interface members explicitly. The entity's public properties are its mapped columns, and an additional public Error property or indexer would sit among them looking like data. With explicit implementations they are reachable only through the interface. For the same reason the count of surplus characters is a method, GetActTxtExcess, rather than a property. Server code that has no binding can call it directly and does not need to parse a message.

That method works on an object in memory. LINQ to SQL has no translation for it, so it cannot be used inside a query that is sent to the database. I say so in its comment, because a method on an entity invites exactly that use in a Where clause.

The figure 2000 becomes a public constant, ActTxtMaxLength, so that an input box can use it as well. Ideally the DbType string would be built from it, but an attribute argument must be a compile-time constant, and C# does not treat joining an int to a string as one. The two therefore stay separate, and the comment on the constant states that they have to match. I leave the DbType text exactly as it stands.

The boundary needs care. Text of exactly 2000 characters fits, so the method returns 0 for any length up to and including the constant. Null is a legal value because the column allows it, and it also gives 0. The length I compare is String.Length, which counts UTF-16 units; nvarchar measures its size in the same two-byte units, so a character outside the basic plane counts as two on both sides.

Take a string of 2005 characters. Under the present lines the setter stores it and raises both events, and that is all anyone learns. Under the new lines the setter does the same, but GetActTxtExcess then returns 5, and the indexer for "ActTxt" returns "ActTxt is too long by 5 character(s); the column holds at most 2000." With a string of 2000 characters the method returns 0 and the indexer returns an empty string, which is how the interface expresses that there is no error.

Column names other than ActTxt also get an empty string. AID and IsActive are an int and a bool, so every value they can hold is storable, and I do not want to invent a business rule such as requiring text on an active row. The object-level Error simply repeats the answer for ActTxt, as that is the only column able to fail. The lookup sits in a protected virtual method, in keeping with the two virtual methods that raise the events.

The order inside the setter now carries some weight. A bound listener typically reacts to PropertyChanged by asking for the field's error, and the answer is right only because the field has already been written by then. The setter does this already, so no behaviour has to change, but a short comment there keeps somebody from reordering it. The property comment also needs correcting, since it says the limit belongs to the column type only.

A test should pin the lengths 2000 and 2001 together with null, giving 0, 1 and 0. It should check that an overlong string reads back unchanged from ActTxt, that both interface members give the same message for it, and that shortening the text clears them. A handler on PropertyChanged that reads the error while the event is being raised should see the state of the new text. An unknown column name should give an empty string rather than an exception.

@@ -3,6 +3,9 @@
  * IsActive flag. Each property setter skips equal values; otherwise it raises PropertyChanging,
  * stores the field and then raises PropertyChanged with the property's name. This means a listener
  * learns of an edit before it happens.
+ *
+ * Text that is too long for the ActTxt column is still stored in the object, but the object reports
+ * it through IDataErrorInfo, so that it can be noticed before the row is saved.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,19 @@
 	using System;
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Act")]
-	public class Act : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Act : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One static args object is shared by every instance and every setter, so raising
 		/// PropertyChanging allocates nothing.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The longest ActTxt that its column can hold. It has to match the length in the DbType of
+		/// ActTxt, which cannot be built from this constant.
+		/// </summary>
+		public const int ActTxtMaxLength = 2000;
 		
 		private int _AID;
 		
@@ -67,8 +76,9 @@
 		}
 		
 		/// <summary>
-		/// The 2000-character limit belongs to the column type only: the setter stores a string of
-		/// any length, and because the column allows null, it accepts null too.
+		/// The setter does not enforce the 2000-character limit of the column: it stores a string of
+		/// any length, and because the column allows null, it accepts null too. Text over the limit
+		/// is reported by GetActTxtExcess and through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ActTxt", DbType="nvarchar(2000)")]
 		public string ActTxt
@@ -84,6 +94,8 @@
 				{
 					this.SendPropertyChanging();
 					this._ActTxt = value;
+					// The field is already written here, so a listener that reacts by asking for the
+					// column's error gets the answer for the new text.
 					this.SendPropertyChanged("ActTxt");
 				}
 			}
@@ -108,6 +120,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns by how many characters ActTxt exceeds ActTxtMaxLength, or 0 when it fits or is
+		/// null. It works on loaded objects only: LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public int GetActTxtExcess()
+		{
+			if ((this._ActTxt == null) || (this._ActTxt.Length <= ActTxtMaxLength))
+			{
+				return 0;
+			}
+
+			return this._ActTxt.Length - ActTxtMaxLength;
+		}
+		
+		/// <summary>
+		/// Returns why the current value of the column cannot be stored, or an empty string when
+		/// there is nothing to report. Only ActTxt can hold a value that its column cannot.
+		/// </summary>
+		protected virtual string GetColumnError(string columnName)
+		{
+			if ((columnName == "ActTxt"))
+			{
+				int excess = this.GetActTxtExcess();
+
+				if ((excess > 0))
+				{
+					return String.Format("ActTxt is too long by {0} character(s); the column holds at most {1}.", excess, ActTxtMaxLength);
+				}
+			}
+
+			return String.Empty;
+		}
+		
+		/// <summary>
+		/// Both IDataErrorInfo members are explicit, so that they do not appear among the public
+		/// properties, which are the mapped columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.GetColumnError("ActTxt");
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
